The display picker can only be used with a mouse or a board contact. With only a keyboard, a user cannot choose a display at all, and whatever is waiting on the picker just keeps waiting. We want keyboard selection as well:
- The arrow keys move a visible mark from box to box in the order the displays sit on screen.
- Enter or Space picks the marked display.
- A digit from 1 to 9 picks that display in the same order.
- Escape clears the mark.

Mouse and board picking must behave exactly as they do today.

The window draws one DisplayRectControl per entry in Screen.AllScreens on the canvas. Its only ways to choose a box are Window_PreviewMouseDown and Window_PreviewMouseUp, plus the board contact handlers. All of these feed HandleContactDown and HandleContactUp. A selection happens only when a contact starts and ends on the same box. Then SelectMonitor stores the id and sets the event behind WaitHandle. In the main window, one of these dialogs is created per screen, and the code waits on an array of their WaitHandles. A user at a keyboard has no way to set any of those events, so the wait cannot end from the keyboard. That gap is in the picker itself, not in its callers.

I want keyboard navigation that feels like the pointer path. Arrow keys move a highlight, Enter or Space confirms it, and a digit confirms directly. The box's existing IsSelected property already gives the "pressed" look that HandleContactDown uses. Reusing it for the keyboard highlight means no change to DisplayRectControl and no new visuals. A single private helper keeps that mark on at most one box. It clears the previous one, stores the new one in a field, and sets IsSelected on it.

The order matters. Canvas children are added in Screen.AllScreens order, and that is the system's enumeration order, not the visual layout. Take a primary display on the right and a secondary on the left: the enumeration may well list the right one first. Pressing 1 or Right would then land on the right-hand screen, which is surprising. So I sort the boxes by Canvas.GetLeft, and by Canvas.GetTop when two share a left edge. GetLeft is already read from these controls when the title margin is computed, so positions are clearly set on them. I assume GetTop is set too. If it were not, it would return NaN for both boxes, CompareTo would report them equal, and the sort would still be valid. I use List.Sort with an anonymous comparison rather than LINQ. That needs only System.Collections.Generic, and the file does not import LINQ today.

Navigation wraps. Moving forward computes (index + 1) % count and moving back uses count - 1 when the index is zero or less. With no box marked, IndexOf returns -1. Forward then lands on the first box, index 0, and back lands on the last, which is what a user expects from a fresh start. Left and Up step backward; Right and Down step forward. A two-dimensional nearest-neighbour search would fit arrangements like two screens stacked vertically better. But the boxes are ordered in one line, and a linear order that is also used for the digits keeps everything predictable.

Take the example of two displays side by side, the left box ordered first. Today, pressing Right, Enter or 1 does nothing, and DisplayId stays null while the caller keeps waiting. With the change, Right marks the left box (index -1 becomes 0). A second Right marks the right box, and Enter calls SelectMonitor on it. Pressing 1 from the start selects the left box directly, and pressing 3 does nothing because only two boxes exist. In each selection case the event is set after the id is stored, just as on the pointer path, so the existing guarantee about DisplayId holds.

I accept digits from the top row and from the numeric keypad, D1 to D9 and NumPad1 to NumPad9. The WPF Key values within each range are consecutive, so e.Key - Key.D1 + 1 gives the number. Zero is not mapped, since the numbering starts at one. A number larger than the box count is ignored and left unhandled, so the key passes through as before.

After a keyboard selection I clear the highlight, just as HandleContactUp clears IsSelected on the box after SelectMonitor. The window looks the same after a pick whichever input made it. Escape clears the mark only. It does not close the window or set the event, because callers treat a set event as a real choice, and inventing a "cancelled" result would change what they get from DisplayId.

Mixing inputs needs care. If the keyboard has marked one box and a mouse press lands on another, both would show IsSelected at once. So HandleContactDown first clears the keyboard mark, and then the contact marks its own box. If the pointer presses the box that was already keyboard-marked, it is unmarked and at once marked again by the contact, so nothing flickers in a visible way. In the other direction, keys are ignored while _bMouseIsDown is true. A contact in progress then cannot be undermined by Enter selecting some other box halfway through a press. The contact logic itself is unchanged: the same hit test, the same rule that a selection needs the down and up on one box, and the same return values that decide e.Handled.

The key handler has to be named in full as System.Windows.Input.KeyEventArgs. The file imports both System.Windows.Input and System.Windows.Forms, and each defines a KeyEventArgs, so the short name would not compile. Key itself has no clash, because Forms uses Keys. The mouse handlers are probably wired in the XAML, which I am not touching, so I subscribe PreviewKeyDown in the constructor right after InitializeComponent. Using the preview event means a focused child cannot swallow the arrow keys before the window sees them.

The window also has to hold keyboard focus, or none of this fires. At the end of Window_Loaded, after the board consumer is set up, I call Focus() on the window. A Window is focusable by default, so this should give it the keyboard as soon as it is shown. When several pickers are open at once, one per screen, the active one receives the keys. That seems right, since the user can only type into one place anyway.

I only mark keys as handled when they act: a navigation, a confirmation with a marked box, a valid digit, or Escape with a mark to clear. Everything else flows on unchanged, so keys such as Alt+F4 or Tab keep whatever behaviour the window had. Enter or Space with nothing marked is deliberately left unhandled.

Besides the handler, the helper and the sorting method, a few other things change. There is a new field for the keyboard-marked box and a new using for generic collections. The constructor gains the subscription, Window_Loaded gains the focus call, and HandleContactDown gains the line that clears the keyboard mark. The header comment describes the window as picking "by mouse or by board contact", which would become incomplete. I extend it to describe the keyboard path and the ordering, and keep its account of the constructor, the event and Dispose.

A test should pin down several cases. The layout order puts the leftmost box first even when Screen.AllScreens lists it second. Right from an unmarked start marks index 0, and Left marks the last box. Wrapping works at both ends. A digit above the count leaves DisplayId null and the event unset. Enter on a marked box sets DisplayId to that box's id, signals WaitHandle, and leaves no box with IsSelected true. Finally, a mouse press after a keyboard mark leaves exactly one box marked, and a press-and-release on one box still selects it as before.

@@ -1,12 +1,16 @@
 /*
  * Shows a window that draws every connected screen as a scaled box on a canvas and lets the user
- * pick one by mouse or by board contact. The constructor sizes the canvas to the overall display
- * layout, scales the window by the ratio of the target display's DPI factor to the system one and
- * centres it on that display. A contact down over a box marks it; a contact up over the same box
- * stores its display id and sets a ManualResetEvent, so code waiting on WaitHandle can then read
- * DisplayId. Dispose releases that event.
+ * pick one by mouse, by board contact or by keyboard. The constructor sizes the canvas to the
+ * overall display layout, scales the window by the ratio of the target display's DPI factor to the
+ * system one and centres it on that display. A contact down over a box marks it; a contact up over
+ * the same box stores its display id and sets a ManualResetEvent, so code waiting on WaitHandle can
+ * then read DisplayId. On the keyboard, the arrow keys move a mark through the boxes in layout
+ * order (left to right, then top to bottom), Enter or Space picks the marked box, a digit from 1 to
+ * 9 picks the box with that position in the same order and Escape clears the mark; a keyboard pick
+ * stores the id and sets the same event. Dispose releases that event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -38,6 +42,7 @@
         private SBSDKConnector _sbsdkConnector;
         private DisplayRectControl _contactDownElement;
         private bool _bMouseIsDown;
+        private DisplayRectControl _keyboardElement;
 
         /// <summary>
         /// displayBounds picks the display to centre on; allDisplayBounds sets the area drawn on
@@ -51,6 +56,8 @@
             _isScreenShade = isScreenShade;
 
             InitializeComponent();
+            // Preview so the window sees navigation keys before any focused child can take them.
+            PreviewKeyDown += Window_PreviewKeyDown;
             Title = isScreenShade ? StringConstants.STR_SCREEN_SHADE : StringConstants.STR_SPOTLIGHT;
             tbTitle.Text = isScreenShade ? StringConstants.STR_SCREEN_SHADE_CAPTURE_DISPLAY : StringConstants.STR_SPOTLIGHT_CAPTURE_DISPLAY;
 
@@ -91,6 +98,9 @@
             }
 
             BoardAwareConsumer consumer = new BoardAwareConsumer(this, _sbsdkConnector, SBSDKWindowContactProperties.MouseNever);
+
+            // The window needs keyboard focus for the display keys to reach it.
+            Focus();
         }
 
         private void PopulateCanvasForDisplays(System.Windows.Rect bounds)
@@ -181,6 +191,134 @@
 
             // The mouse-up counts as handled only when it completes a selection.
             e.Handled = HandleContactUp(ptWindow, true);
+        }
+
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Keys are ignored while a mouse or board contact is in progress so the two kinds of
+            // input cannot mark different boxes at once.
+            if (_bMouseIsDown)
+            {
+                return;
+            }
+
+            List<DisplayRectControl> displays = GetDisplaysInLayoutOrder();
+
+            if (displays.Count == 0)
+            {
+                return;
+            }
+
+            int number = 0;
+
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+            {
+                number = e.Key - Key.D1 + 1;
+            }
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+            {
+                number = e.Key - Key.NumPad1 + 1;
+            }
+
+            if (number > 0)
+            {
+                // A digit picks the box at that position in layout order; digits beyond the number
+                // of displays are left alone.
+                if (number <= displays.Count)
+                {
+                    SetKeyboardElement(null);
+                    SelectMonitor(displays[number - 1]);
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            int index = displays.IndexOf(_keyboardElement);
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    // With no box marked, index is -1 and moving back wraps to the last box.
+                    SetKeyboardElement(displays[index <= 0 ? displays.Count - 1 : index - 1]);
+                    e.Handled = true;
+                    break;
+
+                case Key.Right:
+                case Key.Down:
+                    // With no box marked, index is -1 and moving forward starts at the first box.
+                    SetKeyboardElement(displays[(index + 1) % displays.Count]);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                case Key.Space:
+                    if (_keyboardElement != null)
+                    {
+                        DisplayRectControl selected = _keyboardElement;
+
+                        // The mark is cleared after a pick, as a contact up clears its box.
+                        SetKeyboardElement(null);
+                        SelectMonitor(selected);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Key.Escape:
+                    if (_keyboardElement != null)
+                    {
+                        SetKeyboardElement(null);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void SetKeyboardElement(DisplayRectControl element)
+        {
+            if (_keyboardElement != null)
+            {
+                _keyboardElement.IsSelected = false;
+            }
+
+            _keyboardElement = element;
+
+            if (_keyboardElement != null)
+            {
+                _keyboardElement.IsSelected = true;
+            }
+        }
+
+        private List<DisplayRectControl> GetDisplaysInLayoutOrder()
+        {
+            List<DisplayRectControl> displays = new List<DisplayRectControl>();
+
+            foreach (UIElement child in canvas.Children)
+            {
+                DisplayRectControl drc = child as DisplayRectControl;
+
+                if (drc != null)
+                {
+                    displays.Add(drc);
+                }
+            }
+
+            // Canvas order follows the system's screen order, which need not match the layout, so
+            // boxes are ordered left to right, and top to bottom when they share a left edge.
+            displays.Sort(delegate(DisplayRectControl a, DisplayRectControl b)
+            {
+                int result = Canvas.GetLeft(a).CompareTo(Canvas.GetLeft(b));
+
+                if (result == 0)
+                {
+                    result = Canvas.GetTop(a).CompareTo(Canvas.GetTop(b));
+                }
+
+                return result;
+            });
+
+            return displays;
         }
 
         private void SelectMonitor(DisplayRectControl selectedMonitor)
@@ -246,6 +384,9 @@
         {
             bool handled = true;
 
+            // A contact takes over from the keyboard, so only the box under the contact stays marked.
+            SetKeyboardElement(null);
+
             _contactDownElement = HitTest(pt, isMouse);
 
             if (_contactDownElement == null)
